An object remembers the identifier of the provider that created it, but callers outside the class family cannot use that record. They cannot read the identifier, ask whether the object belongs to a given provider, or ask whether two objects come from the same one. Comparing provider references is the only public route, and it ignores the stored identifier. Please let callers get all three answers from the object itself. Providers without an identifier must not be mistaken for one another, and callers must not be able to alter the stored value. Existing members should behave as they do now.

The constructor stores a value in FOwnerUniqueID, the result of CloneArray on the provider's FUniqueID. The comment on the field says what it is for: it records which provider created the object. The field is protected internal, so a subclass or code in the same assembly can reach it, but an application holding an object cannot. The record is therefore written for every object, while the question it is meant to answer has no public form.

What a caller can do today is read CryptoProvider, which returns FCryptoProvider, and compare references. That answers a narrower question: whether the object now points at this very instance. It says nothing about the identifier taken at construction, and it gives no value that can be noted down and compared later. Code that handles objects from several providers probably wants the recorded identity, since that is the thing the class goes out of its way to keep.

I want three public members. OwnerUniqueID returns the identifier, IsOwnedBy takes a provider, and SharesOwnerWith takes another object. The two questions need the same comparison, so it goes into one private static helper, SameOwner, which receives both identifiers and both provider references. Two separate loops would sooner or later disagree about the awkward cases.

Simply making the field public would be less work, but it would hand out the live array. A caller that changed one byte would change the object's owner for everybody else. OwnerUniqueID therefore passes the field through CloneArray, the same call the constructor already uses to take its own value from the provider. I expect that to produce an independent array, as the name says, and a test should confirm it by altering the returned bytes and reading the property again.

The awkward case is an identifier that is null or has no bytes. A plain byte comparison would declare two such values equal, and two unrelated providers without identifiers would look like one owner. An empty identifier names nobody, so there the helper falls back on the references: the answer is true only if both sides hold the same non-null provider instance. Null and zero length count as the same thing, because the helper takes the length of a null array as 0. That also means I need not depend on what CloneArray returns for a null input.

Take an object built by a provider whose FUniqueID is the bytes 1, 2, 3, 4. Under the present lines those four bytes land in FOwnerUniqueID and an outside caller has no member that reports them. With the new members, OwnerUniqueID gives 1, 2, 3, 4, and IsOwnedBy gives true for that provider. For a second provider with 1, 2, 3, 5 the loop stops at the last byte and returns false, and for one with only 1, 2, 3 the length check returns false before any byte is read.

Now take two providers, A and B, both with an empty identifier, and an object created by A. Today the only public test is the reference comparison, which separates them correctly. The new methods have to do no worse: IsOwnedBy gives true for A and false for B, because both lengths are 0 and the references decide. An object from A and one from B likewise do not share an owner, while two objects from A do, as long as their FCryptoProvider still points at A.

There is one behaviour to state openly. IsOwnedBy reads the provider's identifier at the time of the call and compares it with the one held since construction. If a provider were given a different identifier in between, its older objects would no longer match it, even though CryptoProvider might still return that instance. I think this is right for a recorded identity, and whether any provider does this still has to be checked. The comment on the field should say it, so nobody takes the method for a reference test.

A null provider or a null object belongs to nobody, so both methods return false for it instead of throwing. These are questions, and a caller walking a mixed list should not need a guard around each one. None of the new members is abstract, which matters because the PKCS#11, key vault and KMIP code derives from this class and overrides its members; those subclasses need no new code to go on compiling. The abstract methods and the existing properties keep their signatures. The summary at the top of the source should mention the new members as well.

Tests can use a minimal concrete subclass and a few providers with chosen identifiers. They should pin down equal identifiers on two distinct instances giving true, a difference in the last byte, a difference in length, both empty cases, and null arguments. SharesOwnerWith should be checked in both directions, since the comparison is symmetric, and an object compared with itself should give true. The last one to include is a provider whose identifier is replaced after the object is made, to fix the meaning described above.

@@ -4,7 +4,9 @@
  * exposes these through read-only properties that forward to the abstract getters. The constructor
  * records the owning provider and the result of CloneArray on its FUniqueID, and leaves the key
  * container field for subclasses to set. ObjectType is read through GetObjectProp with an empty
- * default. MetaClass gives a per-type singleton that reports the concrete type and can build an
+ * default. OwnerUniqueID hands out a copy of the recorded identifier, while IsOwnedBy and
+ * SharesOwnerWith tell whether the object belongs to a provider or has the same owner as another
+ * object. MetaClass gives a per-type singleton that reports the concrete type and can build an
  * instance from a provider.
  */
 using System;
@@ -20,7 +22,8 @@
             
         /// <summary>
         /// Filled from the provider's FUniqueID in the constructor, so it records which provider
-        /// created the object.
+        /// created the object. It is not refreshed here, so IsOwnedBy compares a provider's current
+        /// identifier with the one held since construction.
         /// </summary>
         protected internal byte[] FOwnerUniqueID;
         protected internal TElCustomCryptoProvider FCryptoProvider;
@@ -31,6 +34,26 @@
         protected internal abstract bool GetIsPersistent();
         protected internal abstract string GetObjectHandle();
         protected internal abstract long GetSize();
+
+        /// <summary>
+        /// Decides whether two owners are the same. An empty identifier names nobody, so two of
+        /// them match only when both sides hold the same provider instance.
+        /// </summary>
+        private static bool SameOwner(byte[] ID1, TElCustomCryptoProvider Provider1, byte[] ID2, TElCustomCryptoProvider Provider2)
+        {
+            int Len1 = (ID1 != null) ? ID1.Length : 0;
+            int Len2 = (ID2 != null) ? ID2.Length : 0;
+            if (Len1 != Len2)
+                return false;
+            if (Len1 == 0)
+                return (Provider1 != null) && object.ReferenceEquals(Provider1, Provider2);
+            for (int i = 0; i < Len1; i++)
+            {
+                if (ID1[i] != ID2[i])
+                    return false;
+            }
+            return true;
+        }
 
         protected internal byte[] GetObjectType()
         {
@@ -47,6 +70,28 @@
             FCryptoProvider = CryptoProvider;
             // CryptoProvider must be non-null, because its FUniqueID is read here.
             FOwnerUniqueID = SBUtils.__Global.CloneArray(CryptoProvider.FUniqueID);
+        }
+        
+        /// <summary>
+        /// Tells whether the identifier recorded at construction is the one Provider has now.
+        /// Returns false for null.
+        /// </summary>
+        public bool IsOwnedBy(TElCustomCryptoProvider Provider)
+        {
+            if (Provider == null)
+                return false;
+            byte[] ProviderID = SBUtils.__Global.CloneArray(Provider.FUniqueID);
+            return SameOwner(FOwnerUniqueID, FCryptoProvider, ProviderID, Provider);
+        }
+        
+        /// <summary>
+        /// Tells whether both objects were created by the same provider. Returns false for null.
+        /// </summary>
+        public bool SharesOwnerWith(TElCustomCryptoObject Other)
+        {
+            if (Other == null)
+                return false;
+            return SameOwner(FOwnerUniqueID, FCryptoProvider, Other.FOwnerUniqueID, Other.FCryptoProvider);
         }
         
         public abstract TElCustomCryptoObject Clone(TElCPParameters Params = null);
@@ -133,6 +178,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// A copy of the creating provider's identifier, so callers cannot alter the record.
+		/// </summary>
+		public byte[] OwnerUniqueID {
+			get {
+				return SBUtils.__Global.CloneArray(FOwnerUniqueID);
+			}
+		}
+		
 		public TElCustomCryptoProvider CryptoProvider {
 			get {
 				return FCryptoProvider;
